The test that reads stored data back through the API keeps only one customer with one measurement, job 3. With a single entry in the store, it cannot tell whether the API really looks up by customer and job or simply returns whatever is there. Job numbers can repeat between customers, so a mix-up would hand out another person's measurements. The test should also cover a second customer who has the same job number plus another job, and prove that each lookup returns its own values. All existing checks stay.

The test stores customer 907 through CustomersDetList, writes one serialized MeasurementData under the storage folder and lists it with a MeasurementHeader for job 3. It then asks DCApi.Data for the measurements of 907 and for the details of 907, job 3. The setup uses the programs' own classes, which is worth keeping, but it puts exactly one measurement in the store.

That single entry is the weakness. GetMeasurementsDataList takes a customer and GetMeasurementDet takes a customer and a job, yet nothing the test stores would expose an implementation that ignores either argument. If GetMeasurementDet(907, 3) opened the first file in the list regardless, the right IPD would still be 31.5 and the right FED still 52.3. Likewise, Assert.Single on the list for 907 holds without any filtering, because this test adds only one header.

I want the smallest store that separates these cases. A second customer, 917, gets job 3, the same number as the first customer, and also job 4. The repeated number catches a lookup by job alone, and the extra job catches a lookup by customer alone. I keep 907 at one job so that the existing Assert.Single stays exactly as strict as it is. Giving 907 a second job would force me to weaken that check, so the new job belongs to the other customer. This also makes the old check stronger: a list that is not filtered would now hold three entries for 907.

Three measurements mean three rounds of asking for a file name, serializing and adding the header. Repeating that block would bury the values that matter, so I move it into a private helper, StoreMeasure, which takes the list, the customer, the job and the data. It asks for the new file name itself, immediately before writing, so each measurement gets its own request and the previous one is already on disk and listed. I reuse the same data object and change only IPD and FED between calls. Each call serializes at once, so later assignments do not touch a file already written, and the other fields remain filled in. A sparse measurement would raise a different question, namely how the API treats missing parts, and I do not want to mix that in here.

The values make the outcome concrete. Customer 917 has a right IPD of 29.5 and a right FED of 50.2 for job 3, then 28.5 and 48.7 for job 4. A lookup that matches only the job number would find the first customer's file for (917, 3) and give 31.5 where 29.5 is expected. A lookup that matches only the customer would return the same file for jobs 3 and 4, so one of 29.5 and 28.5 must fail. Under the present setup both mistakes pass unnoticed.

For the list I use Assert.Single with a predicate, once for job 3 and once for job 4. It does not depend on the order of the headers, which the test has no reason to fix. It still detects a leak: if the header of 907 appeared in the list for 917, there would be two entries with job 3 and the check would fail. I also confirm that the second customer is present in the customer list.

Two things rest on code elsewhere. GetNewMeasureFileName probably gives a distinct name on each call once the previous file exists; if it did not, the differing values would show it. The number 917 also has to be free in the test storage, so it should be checked against the other tests. I leave out asking for a job that does not exist, since the expected answer for that still has to be settled.

@@ -16,10 +16,10 @@
             using (var customers = new CustomersDetList())
             {
                 customers.AddCustomer(new CustomerDet { CustID = 907, Name = "Ann Lee" });
+                customers.AddCustomer(new CustomerDet { CustID = 917, Name = "Second Customer" });
             }
             using (var measures = new MeasurementDataList())
             {
-                string relative = measures.GetNewMeasureFileName();
                 var data = new MeasurementData
                 {
                     ATYP = 1,
@@ -29,17 +29,33 @@
                     Material = new MaterialData("POLY159", "POLY159", "Polycarbonate 1.59", 1.586),
                     OCR = true,
                 };
-                using (var writer = new StreamWriter(Path.Combine(MyApp.StorageFolder, "Data", relative)))
-                {
-                    new XmlSerializer(typeof(MeasurementData)).Serialize(writer, data);
-                }
-                measures.AddMeasure(new MeasurementHeader { CustID = 907, Job = 3, FolderName = Path.GetDirectoryName(relative), FileName = Path.GetFileName(relative) });
+                StoreMeasure(measures, 907, 3, data);
+
+                // Another customer with the same job number, and one more job.
+                data.IPD = new SideData<double?>(29.5, 30);
+                data.FED = new SideData<double?>(50.2, 49.8);
+                StoreMeasure(measures, 917, 3, data);
+                data.IPD = new SideData<double?>(28.5, 29);
+                data.FED = new SideData<double?>(48.7, 48.4);
+                StoreMeasure(measures, 917, 4, data);
             }
 
             var api = new DCApi.Data();
             Assert.Contains(api.GetCustomersDetList(), c => c.CustID == 907 && c.Name == "Ann Lee");
             var head = Assert.Single(api.GetMeasurementsDataList(907));
             Assert.Equal(3, head.Job);
+
+            // The other customer's jobs are told apart by customer and by job number.
+            Assert.Contains(api.GetCustomersDetList(), c => c.CustID == 917 && c.Name == "Second Customer");
+            Assert.Single(api.GetMeasurementsDataList(917), h => h.Job == 3);
+            Assert.Single(api.GetMeasurementsDataList(917), h => h.Job == 4);
+            var sameJob = api.GetMeasurementDet(917, 3);
+            Assert.Equal(29.5, sameJob.IPD.Value.Right);
+            Assert.Equal(50.2, sameJob.FED.Value.Right);
+            var nextJob = api.GetMeasurementDet(917, 4);
+            Assert.Equal(28.5, nextJob.IPD.Value.Right);
+            Assert.Equal(48.7, nextJob.FED.Value.Right);
+
             var measure = api.GetMeasurementDet(907, 3);
             Assert.Equal(1, measure.ATYP);
             Assert.Equal(31.5, measure.IPD.Value.Right);
@@ -55,5 +71,16 @@
             new XmlSerializer(typeof(MeasurementData)).Serialize(onlyFed, new MeasurementData { FED = new SideData<double?>(50.1, 49.9) });
             Assert.Contains("<FED>", onlyFed.ToString());
         }
+
+        // Writes the measurement to a new file and lists it under the customer and job.
+        private static void StoreMeasure(MeasurementDataList measures, int custID, int job, MeasurementData data)
+        {
+            string relative = measures.GetNewMeasureFileName();
+            using (var writer = new StreamWriter(Path.Combine(MyApp.StorageFolder, "Data", relative)))
+            {
+                new XmlSerializer(typeof(MeasurementData)).Serialize(writer, data);
+            }
+            measures.AddMeasure(new MeasurementHeader { CustID = custID, Job = job, FolderName = Path.GetDirectoryName(relative), FileName = Path.GetFileName(relative) });
+        }
     }
 }
